The dialog test only checks that the database name comes back after the dialog saves a new entry, so a wrong server, logon or password would go unnoticed. It also cannot run at all on a machine without an existing DBSettings.xml. The test should verify every field the dialog filled in, and it should work and clean up whether or not the file existed beforehand.

NewSettingsAreCheckedAndSavedByTheDialog fills four text boxes in frmConBuilder: server, database, logon and password. It then clicks btnNew a second time so the dialog checks the connection and saves it. Afterwards it builds a fresh DBAccess under Program.m_Key and asserts only that DatabaseName is "xmlorders". If the dialog stored "127.0.0.1" in the wrong place, or wrote the password under the wrong key, the test would still pass. The other three values are checked nowhere.

The second gap is in setup. The test starts with File.ReadAllText(file) and no existence check, and its own comment says a DBSettings.xml must already exist. On a clean machine that line throws FileNotFoundException before the try block, so the test fails without ever exercising the dialog. The first test already handles this: it keeps null when there is no file, and its finally block deletes the file the test created. The dialog can be constructed without the file present, since the first test does exactly that. I use the same idiom here rather than inventing a different one, so both tests treat the file the same way and a missing file leaves nothing behind.

For the stronger checks I keep the DBAccess instance in a local and assert DatabaseName, ServerName and Logon against the text typed into txtDB, txtSvr and txtLogon. For the password I use FillPasswordTextbox with a new TextBox, just as the first test reads its password. The values "127.0.0.1", "orders_app" and "orders_pass" are exactly what the test puts in the boxes. PacketSize and the timeouts are never set through the dialog here, so their saved values would depend on the dialog's defaults. I leave them out rather than guess. The existing asserts on driver.Messages and on the cursor stay as they are. The comment above the read-back is widened to say every filled-in field is read, and the comment about needing an existing file is replaced, because it would no longer be true.

Two examples. With no DBSettings.xml present, the current lines throw from File.ReadAllText and the test fails immediately. Under the new lines, before is null, the dialog saves the file, the asserts run, and the finally block deletes the file. With an existing file whose text is some earlier configuration, both versions restore that text afterwards. Suppose the dialog wrote the server text into the wrong setting. Today the test passes, because "xmlorders" still matches. Now it fails on the ServerName assert, because "127.0.0.1" does not come back.

The test still needs a reachable database for the connection check, and nothing about that changes. Only the file handling and the read-back assertions differ, so the test becomes stricter and no check is loosened.

@@ -64,9 +64,9 @@
         public void NewSettingsAreCheckedAndSavedByTheDialog()
         {
             string file = Path.Combine(TestContext.CurrentContext.TestDirectory, "DBSettings.xml");
-            // Unlike the first test, this one reads the file without checking, so a DBSettings.xml
-            // must already exist.
-            string before = File.ReadAllText(file);
+            // null means there was no file before, so the finally block deletes the one the
+            // dialog saves.
+            string before = File.Exists(file) ? File.ReadAllText(file) : null;
             try
             {
                 using (FormDriver driver = new FormDriver())
@@ -85,12 +85,19 @@
                     // The cursor is back to Default once the check has finished.
                     Assert.AreEqual(Cursors.Default, dialog.Cursor);
                 }
-                // A new DBAccess reads the database name straight from the saved file.
-                Assert.AreEqual("xmlorders", new DBAccess(Program.m_Key).DatabaseName);
+                // A new DBAccess reads every field the dialog filled in straight from the saved
+                // file.
+                DBAccess read = new DBAccess(Program.m_Key);
+                Assert.AreEqual("xmlorders", read.DatabaseName);
+                Assert.AreEqual("127.0.0.1", read.ServerName);
+                Assert.AreEqual("orders_app", read.Logon);
+                TextBox password = new TextBox();
+                read.FillPasswordTextbox(ref password);
+                Assert.AreEqual("orders_pass", password.Text);
             }
             finally
             {
-                File.WriteAllText(file, before);
+                if (before == null) File.Delete(file); else File.WriteAllText(file, before);
             }
         }
     }
